NormalUnit and CustomTableUnit each carry their own copy of two pieces of logic that are identical. One fetches both tables through the request objects and combines the chosen columns with the operator. The other detaches both pickers from their combo boxes. The copies already differ in small ways: one declares a separate end date, the other reuses the begin date. A fix to one can silently miss the other. The two units should share a single version of each. Every result, every request argument and every public call should stay exactly as it is today.

Two classes derive from ComputItem: NormalUnit and CustomTableUnit. Their Request overrides do the same work. Each builds a default DateTime, asks request_A for the table whose id data_A holds and request_B for the table whose id data_B holds, and hands both tables, both picker columns and the stored operator to OperatingDataTable.Operating. NormalUnit declares begin and end as two separate new DateTime() values. CustomTableUnit declares only begin and passes it twice. Both values are DateTime.MinValue, so the calls are the same, but the text differs. Anyone comparing the two has to work out that the difference means nothing.

UnInitialize is copied word for word in both classes. It calls UnAttachTarget on data_A and then on data_B. Neither copy touches anything specific to its class. Both work only with data_A and data_B, which ComputItem declares as protected fields.

The natural home for both pieces is ComputItem, because that is where the pickers and request objects live. I will add a protected helper there that runs the fetch-and-combine. It takes the operator as a parameter, because ComputItem has no operator field of its own. The operate field is declared separately in each derived class, and I do not want to move it in this change. Each Request override then shrinks to a single line that passes its own operate to the helper. The overrides stay in place, and the base Request keeps returning null. A plain ComputItem, which CreateByXml can still build from its own type name, therefore behaves as before.

UnInitialize moves into ComputItem as a public, non-virtual method with the same signature. Callers that hold a NormalUnit or CustomTableUnit and call UnInitialize(context) now bind to the inherited method, so their source does not change. The method also becomes callable on a ComputItem reference. On a plain ComputItem the pickers are null, so it throws NullReferenceException. A NormalUnit called before Initialize throws the same way today. I will state the precondition in the doc comment of the moved method. The note "call this only after Initialize" that sat on NormalUnit's copy moves with it, and it now also covers CustomTableUnit, whose pickers come from the constructor or CustomInfo.

I also considered a larger move: an intermediate base class that would hold unitName, operate, EnableItems, GetUnitName, Request and UnInitialize. That would remove more repetition, but it would put a new type into the hierarchy that CreateByXml resolves by name, and it would roughly double the change. EnableItems in particular should not go into ComputItem. The base version is deliberately a no-op, while both derived units show both boxes, and moving it would change what a plain ComputItem does. I will keep this change to the two bodies that are truly identical and leave the rest for a separate decision.

Order of evaluation matters because the request objects probably hit a database. Both current bodies call request_A.Request before request_B.Request, and the helper keeps that order and the same argument expressions. The arguments are data_A.TABLEID, then the default DateTime twice. I will use a single begin variable for both begin and end, because the value is identical, and the comment will say so. Null handling is unchanged. A CustomTableUnit built with the parameterless constructor and never given CustomInfo has null pickers and null requests. Its Request fails with NullReferenceException inside the helper, just as it fails now inside its own body.

Here is an example. Take a NormalUnit with operator OperatingDataTable.Add, data_A holding table 5 and column "x", and data_B holding table 7 and column "y". Today Request calls request_A.Request(5, MinValue, MinValue), then request_B.Request(7, MinValue, MinValue), and returns Operating(tableA, tableB, "x", "y", Add). After the change it calls OperateTables(operate), which issues exactly those two requests in that order and returns the same Operating result. A CustomTableUnit built from INFO with the same pickers and requests and the operator Div produces the same two requests and Operating(tableA, tableB, "x", "y", Div), as it does now.

The remaining comments need to stay accurate. The comment inside NormalUnit's Request explained the MinValue date, and it goes away with that body. The explanation now sits on the helper. The file header says that Request passes both tables, both columns and the operator to Operating. I will reword it so it says that both derived Request methods go through the shared helper in ComputItem. The CustomTableUnit doc on its parameterless constructor warns that Initialize and Request dereference the pickers and requests. That stays true, because the helper dereferences them. The comment on request_A and request_B says a derived unit's Request calls them with the picker ids, which is also still true, because it does so through the helper.

A test should pin down the observable contract of both units with stub request objects. Each stub should see exactly one call, with the picker's TABLEID and DateTime.MinValue as both begin and end, and the A stub should be called before the B stub. The combined result should match OperatingDataTable.Operating applied to the stub tables, the two picker columns and the unit's operator. A second test should attach the pickers of each unit, call UnInitialize, and check that both pickers are detached. A third should confirm that a plain ComputItem still returns null from Request.

Nothing stored or shown to the user changes. GetContext, SetContext, the XML shape, CreateByXml and the public properties stay untouched. The only new public surface is UnInitialize being reachable on ComputItem itself, and it does the same thing it already did on both subclasses.

@@ -3,8 +3,10 @@
  * operator. ComputItem gives no-op virtual defaults plus CreateByXml, which builds a unit from the
  * type name held in a root/Object node; NormalUnit and CustomTableUnit override the parts they
  * use. A unit holds two DataPicker objects, which record the chosen table id and column, and two
- * IRequestTable objects, which fetch each table. Request passes both fetched tables, both column
- * names and the stored operator to OperatingDataTable.Operating. NormalUnit also writes its table
+ * IRequestTable objects, which fetch each table. Both derived Request methods go through one
+ * shared ComputItem helper, which passes both fetched tables, both column names and the unit's
+ * operator to OperatingDataTable.Operating; detaching the pickers is shared there too. NormalUnit
+ * also writes its table
  * choices to a Data XML element and reads them back, and its SetContext fills pickers that must
  * already exist.
  */
@@ -189,6 +191,35 @@
         }
 
         /// <summary>
+        /// Fetches the table each picker names through its request object, A before B, and
+        /// combines the two chosen columns with op. new DateTime() equals DateTime.MinValue, and
+        /// that same value serves as begin and as end for both requests. Both pickers and both
+        /// requests must be non-null.
+        /// </summary>
+        protected DataTable OperateTables(OperatingDataTable.OperatorRow op)
+        {
+            DateTime begin = new DateTime();
+
+            //dtb是从数据库返回的数据
+            //操作是实现的
+            DataTable ret = OperatingDataTable.Operating(request_A.Request(data_A.TABLEID, begin, begin),
+                                                            request_B.Request(data_B.TABLEID, begin, begin),
+                                                            data_A.TABLECOLUMN,
+                                                            data_B.TABLECOLUMN, op);
+            return ret;
+        }
+
+        /// <summary>
+        /// Detaches both pickers from their combo boxes. Both pickers must be non-null, so call
+        /// this only after Initialize, or for CustomTableUnit after its pickers are supplied.
+        /// </summary>
+        public void UnInitialize(ComputContext context)
+        {
+            data_A.UnAttachTarget();
+            data_B.UnAttachTarget();
+        }
+
+        /// <summary>
         /// Reads and writes only ComputItem's own iUpdateType; the request objects keep their own
         /// value, which they report through GetUpdateType.
         /// </summary>
@@ -247,14 +278,6 @@
             data_B.AttachTarget(context.data_B);      
         }
 
-        /// <summary>
-        /// Both pickers must be non-null, so call this only after Initialize.
-        /// </summary>
-        public void UnInitialize(ComputContext context)
-        {
-            data_A.UnAttachTarget();
-            data_B.UnAttachTarget();
-        }
        
         /// <summary>
         /// Shows both selection boxes, since a normal unit uses a table and a column from each
@@ -271,18 +294,7 @@
         /// <returns></returns>
         public override DataTable Request()
         {
-            // new DateTime() equals DateTime.MinValue, so both requests receive that same value as
-            // begin and as end.
-            DateTime begin = new DateTime();
-            DateTime end = new DateTime();
-
-            //dtb是从数据库返回的数据
-            //操作是实现的
-            DataTable ret = OperatingDataTable.Operating(request_A.Request(data_A.TABLEID, begin, end),
-                                                            request_B.Request(data_B.TABLEID, begin, end),
-                                                            data_A.TABLECOLUMN,
-                                                            data_B.TABLECOLUMN, operate);
-            return ret;
+            return OperateTables(operate);
         }
 
         /// <summary>
@@ -518,24 +530,9 @@
             b.Visible = true;
         }
 
-        public void UnInitialize(ComputContext context)
-        {
-            data_A.UnAttachTarget();
-            data_B.UnAttachTarget();
-        }
-
         public override DataTable Request()
         {
-            // The same default DateTime serves as both begin and end for both requests.
-            DateTime begin = new DateTime();
-
-            //dtb是从数据库返回的数据
-            //操作是实现的
-            DataTable ret = OperatingDataTable.Operating(request_A.Request(data_A.TABLEID, begin, begin),
-                                                            request_B.Request(data_B.TABLEID, begin, begin),
-                                                            data_A.TABLECOLUMN,
-                                                            data_B.TABLECOLUMN, operate);
-            return ret;
+            return OperateTables(operate);
         }
 
         /// <summary>
